The code that loads the saved calendar preferences repeats the same conversion many times. Each time value is built as a tick-count parse, each flag as a boolean parse and each count as an integer parse, and each one is written out with its default in string form. This makes the day, work-week, week and month settings hard to read, and a new preference is easy to get wrong. The data-cache and auto-refresh readers repeat the integer pattern as well. Please tidy this up. Keys, defaults, stored values, assignment order and error handling must all stay exactly as they are now.

At the moment RefreshCalendarPreferences turns each saved value into a typed property by hand. Each of the eight work-time and visible-time properties is set with TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting(key, TimeSpan.FromHours(n).Ticks.ToString()))), and that expression is spread over three lines. The ten boolean flags follow the pattern bool.Parse(xmlappsettings.GetSetting(key, "true" or "false")). The two counts, DayCount and WeekCount, use int.Parse around a string default. RefreshPrefilterPreference and RefreshAutoRefresh use the same int.Parse pattern for spinDaysAhead, spinDaysBehind and spinAutoRefresh. The setting keys and defaults are the useful information here, and all this wrapping hides them.

This is more than a matter of looks. Every new time preference means copying the Ticks.ToString idiom exactly. It would be easy to paste in a different unit, or to write a default in a form that long.Parse cannot read back. The comments are also tied to particular lines. One comment explains that a non-numeric value makes long.Parse throw FormatException, and another says that int.Parse with a default of "1" shows a single day. Those are facts about the conversion in general, but they are attached to single call sites.

I plan to add three small private readers inside the settings-initializer region, right after RefreshAutoRefresh. The first takes a key and a TimeSpan default and returns TimeSpan.FromTicks(long.Parse(...)), passing defaultValue.Ticks.ToString() as the default string. The second takes a key and a bool default and passes "true" or "false" to GetSetting before calling bool.Parse. The third takes a key and an int default, passes defaultValue.ToString(), and calls int.Parse. All the call sites in the day, work-week, week and month blocks, in the prefilter reader and in the auto-refresh reader then become one line each, with the key and the typed default side by side.

The exact default string that reaches the store is the part I have to be careful with. I do not know whether GetSetting ever writes its default back to the config file. If it does, changing the default text would change what ends up on disk. For that reason the bool reader does not use bool.ToString(), which would give "True" and "False". It picks the lower-case literal the existing lines already use. The tick default is the same defaultValue.Ticks.ToString() call as today, so TimeSpan.FromHours(9) still gives "324000000000". For the int defaults 1, 5, 30, 60 and 180, int.ToString() produces the bare digits for positive values, so "1", "5", "30", "60" and "180" are passed exactly as before.

Exceptions stay the same. Each reader calls the same Parse method the inline code calls, with no try/catch of its own. A bad value therefore still throws FormatException, or OverflowException for an out-of-range int, into the caller's catch block. RefreshCalendarPreferences still logs with its "Some or all calendar preferences could not be retrieved properly." prompt, and its finally block still calls InvokeEndUpdateSchedulerControl. The only visible difference is one extra frame in the logged stack trace. ex.Source and ex.Message do not change, because the exception still comes from the same framework parse call.

Order matters because of the partial-application behaviour the summary comment describes. Settings applied before a parse failure stay in effect, and later ones keep their old values. The new lines make the assignments in the same sequence: day view time scale, work start, work end, visible start, visible end, show-work-time-only and day count, then the work-week block, then week and month. The partial state after a failure is therefore identical. Likewise in RefreshPrefilterPreference, _daysEndCache is still assigned before _daysStartCache is parsed.

As a worked example, take a config file with no timeWorkDayStart entry. Today GetSetting returns "324000000000", long.Parse gives 324,000,000,000, and WorkTime.Start becomes 09:00. The new reader receives TimeSpan.FromHours(9), builds the same string, gets the same string back and returns 09:00. If spinWeekCount holds "five", then today int.Parse throws after WeekView and the month flags have already been applied, and WeekCount stays as it was. The new ReadIntSetting call throws the same FormatException at the same point, so the month flags are still applied and WeekCount is still untouched.

A second example covers the flag behaviour. Suppose checkShowWorkHoursOnly is stored as "True". bool.Parse ignores case, so DayView.ShowWorkTimeOnly and WorkWeekView.ShowWorkTimeOnly both become true, before and after the change. Both views still read the same key, so the comment about one preference controlling both views still holds, and I am keeping it.

I considered pushing the shared day-view and work-week logic into one method that takes the view and a key suffix. The keys are not regular enough for that. The time scale and the four time values use a "WorkWeek" suffix, but checkShowWorkHoursOnly has no suffix and is shared, and only the day view has a DayCount. A suffix-driven helper would need special cases, and it would rely on the type relationship between the two view classes. It would also hide which key feeds which property. Keeping the assignments explicit, just shorter, seems clearer.

I also looked at SetCarouselButton. It reads checkEnableCarouselView through Convert.ToBoolean, which returns false for null, whereas bool.Parse throws. Sending it through the new bool reader would change behaviour if the store ever returned null, so I am leaving it alone. The radioEnableReminders comparison, the comboTimeScale values handled by TimeSpanHelper, and the timeline-scale and group-by strings are read as strings, not parsed, so they stay as they are.

Several comments need to move or be rewritten so they stay true. The comment explaining tick storage, the 324,000,000,000 figure and the FormatException from long.Parse will go on the ticks reader. At the call site it is replaced by a short note giving the 09:00–18:00 and 06:00–21:00 defaults. The "int.Parse with a default of \"1\"" comment becomes a plain statement that one day is shown unless the setting holds another count. The month view's five-week comment and the weekend-default comment still describe the new lines correctly. The auto-refresh comment about seconds becoming milliseconds and the int overflow in the multiplication is about the line after the read, so it stays.

The names are a possible risk. The new readers are private members of a partial class, so they must not clash with anything in the other frmMain files. I will use ReadTicksSetting, ReadBoolSetting and ReadIntSetting, which are unlikely to be taken. The compiler would report any clash straight away.

Callers see no difference. RefreshCalendarPreferences is still called with no arguments from the carousel and menu code, and RefreshAutoRefresh(true) and RefreshPrefilterPreference() are still called from the form lifecycle. Their signatures, their side effects on the views and fields, and their logging all stay the same.

A test should fix the behaviour in place. With an empty settings store, every view property should get the same default as now: 30-minute scales, 09:00–18:00 work time, 06:00–21:00 visible time, one day, five weeks, start and end times shown, clock display off, weekends shown and not compressed, 30 and 60 cache days, and a 180,000 ms refresh interval. A store holding a non-numeric spinDayViewDayCount should leave the visible-time values applied, leave DayCount and everything after it unchanged, and still log once through the catch block.

@@ -320,77 +320,47 @@
                 //DAY VIEW
                 schedulerControl.Views.DayView.TimeScale =
                     TimeSpanHelper.TimeSpanFromEnglish(xmlappsettings.GetSetting("comboTimeScale", "30 minutes"));
-                // Times are stored as tick-count strings. The default is 9 hours, which is 9 ×
-                // 3600 × 10,000,000 = 324,000,000,000 ticks. A non-numeric value makes long.Parse
-                // throw FormatException.
-                schedulerControl.Views.DayView.WorkTime.Start =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeWorkDayStart",
-                        TimeSpan.FromHours(9).Ticks.ToString())));
-                schedulerControl.Views.DayView.WorkTime.End =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeWorkDayEnd",
-                        TimeSpan.FromHours(18).Ticks.ToString())));
-                // The default visible range is 06:00 to 21:00, stored as ticks in the same way as
-                // the work-time values.
-                schedulerControl.Views.DayView.VisibleTime.Start =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeDayVisibleHoursStart",
-                        TimeSpan.FromHours(6).Ticks.ToString())));
-                schedulerControl.Views.DayView.VisibleTime.End =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeDayVisibleHoursEnd",
-                        TimeSpan.FromHours(21).Ticks.ToString())));
+                // Times are stored as tick-count strings (see ReadTicksSetting). The default work
+                // time is 09:00 to 18:00 and the default visible range is 06:00 to 21:00.
+                schedulerControl.Views.DayView.WorkTime.Start = ReadTicksSetting("timeWorkDayStart", TimeSpan.FromHours(9));
+                schedulerControl.Views.DayView.WorkTime.End = ReadTicksSetting("timeWorkDayEnd", TimeSpan.FromHours(18));
+                schedulerControl.Views.DayView.VisibleTime.Start = ReadTicksSetting("timeDayVisibleHoursStart", TimeSpan.FromHours(6));
+                schedulerControl.Views.DayView.VisibleTime.End = ReadTicksSetting("timeDayVisibleHoursEnd", TimeSpan.FromHours(21));
                 // The day view and the work-week view read the same checkShowWorkHoursOnly key, so
                 // one preference controls both views.
-                schedulerControl.Views.DayView.ShowWorkTimeOnly =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowWorkHoursOnly", "false"));
-                // int.Parse with a default of "1" shows a single day unless the setting holds
-                // another count.
-                schedulerControl.Views.DayView.DayCount = int.Parse(xmlappsettings.GetSetting("spinDayViewDayCount", "1"));
+                schedulerControl.Views.DayView.ShowWorkTimeOnly = ReadBoolSetting("checkShowWorkHoursOnly", false);
+                // A single day is shown unless the setting holds another count.
+                schedulerControl.Views.DayView.DayCount = ReadIntSetting("spinDayViewDayCount", 1);
 
                 //WORK WEEK VIEW
                 schedulerControl.Views.WorkWeekView.TimeScale =
                     TimeSpanHelper.TimeSpanFromEnglish(xmlappsettings.GetSetting("comboTimeScaleWorkWeek", "30 minutes"));
                 // The work-week view has its own keys with a "WorkWeek" suffix but the same
                 // defaults as the day view.
-                schedulerControl.Views.WorkWeekView.WorkTime.Start =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeWorkDayStartWorkWeek",
-                        TimeSpan.FromHours(9).Ticks.ToString())));
-                schedulerControl.Views.WorkWeekView.WorkTime.End =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeWorkDayEndWorkWeek",
-                        TimeSpan.FromHours(18).Ticks.ToString())));
-                schedulerControl.Views.WorkWeekView.VisibleTime.Start =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeDayVisibleHoursStartWorkWeek",
-                        TimeSpan.FromHours(6).Ticks.ToString())));
-                schedulerControl.Views.WorkWeekView.VisibleTime.End =
-                    TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting("timeDayVisibleHoursEndWorkWeek",
-                        TimeSpan.FromHours(21).Ticks.ToString())));
-                schedulerControl.Views.WorkWeekView.ShowWorkTimeOnly =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowWorkHoursOnly", "false"));
+                schedulerControl.Views.WorkWeekView.WorkTime.Start = ReadTicksSetting("timeWorkDayStartWorkWeek", TimeSpan.FromHours(9));
+                schedulerControl.Views.WorkWeekView.WorkTime.End = ReadTicksSetting("timeWorkDayEndWorkWeek", TimeSpan.FromHours(18));
+                schedulerControl.Views.WorkWeekView.VisibleTime.Start = ReadTicksSetting("timeDayVisibleHoursStartWorkWeek", TimeSpan.FromHours(6));
+                schedulerControl.Views.WorkWeekView.VisibleTime.End = ReadTicksSetting("timeDayVisibleHoursEndWorkWeek", TimeSpan.FromHours(21));
+                schedulerControl.Views.WorkWeekView.ShowWorkTimeOnly = ReadBoolSetting("checkShowWorkHoursOnly", false);
 
 
                 //WEEK VIEW
-                schedulerControl.Views.WeekView.ShowStartTime =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowStartTimeWeek", "true"));
+                schedulerControl.Views.WeekView.ShowStartTime = ReadBoolSetting("checkShowStartTimeWeek", true);
                 // Week and month views both show start and end times by default, and clock-face
                 // times are off.
-                schedulerControl.Views.WeekView.ShowEndTime =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowEndTimeWeek", "true"));
-                schedulerControl.Views.WeekView.ShowTimeAsClock =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowTimeAsClockWeek", "false"));
+                schedulerControl.Views.WeekView.ShowEndTime = ReadBoolSetting("checkShowEndTimeWeek", true);
+                schedulerControl.Views.WeekView.ShowTimeAsClock = ReadBoolSetting("checkShowTimeAsClockWeek", false);
 
 
                 //MONTH VIEW
-                schedulerControl.Views.MonthView.ShowStartTime =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowStartTimeMonth", "true"));
-                schedulerControl.Views.MonthView.ShowEndTime =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowEndTimeMonth", "true"));
-                schedulerControl.Views.MonthView.ShowTimeAsClock =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowTimeAsClockMonth", "false"));
+                schedulerControl.Views.MonthView.ShowStartTime = ReadBoolSetting("checkShowStartTimeMonth", true);
+                schedulerControl.Views.MonthView.ShowEndTime = ReadBoolSetting("checkShowEndTimeMonth", true);
+                schedulerControl.Views.MonthView.ShowTimeAsClock = ReadBoolSetting("checkShowTimeAsClockMonth", false);
                 // Weekend compression defaults to off, and showing weekends defaults to on.
-                schedulerControl.Views.MonthView.CompressWeekend =
-                    bool.Parse(xmlappsettings.GetSetting("checkCompressWeekend", "false"));
-                schedulerControl.Views.MonthView.ShowWeekend =
-                    bool.Parse(xmlappsettings.GetSetting("checkShowWeekend", "true"));
+                schedulerControl.Views.MonthView.CompressWeekend = ReadBoolSetting("checkCompressWeekend", false);
+                schedulerControl.Views.MonthView.ShowWeekend = ReadBoolSetting("checkShowWeekend", true);
                 // The month view shows 5 weeks unless the saved spin value says otherwise.
-                schedulerControl.Views.MonthView.WeekCount = int.Parse(xmlappsettings.GetSetting("spinWeekCount", "5"));
+                schedulerControl.Views.MonthView.WeekCount = ReadIntSetting("spinWeekCount", 5);
 
                 // The timeline scales are stored as one comma-separated list of display names, and
                 // grouping defaults to "Resource".
@@ -415,8 +385,8 @@
             {
                 // Reads the data-cache window in days (30 ahead, 60 behind). If the second parse
                 // fails, the first field has already been updated.
-                _daysEndCache = int.Parse(xmlappsettings.GetSetting("spinDaysAhead", "30"));
-                _daysStartCache = int.Parse(xmlappsettings.GetSetting("spinDaysBehind", "60"));
+                _daysEndCache = ReadIntSetting("spinDaysAhead", 30);
+                _daysStartCache = ReadIntSetting("spinDaysBehind", 60);
             }
             catch (Exception ex)
             {
@@ -435,7 +405,7 @@
         {
             try
             {
-                int auto_refresh = int.Parse(xmlappsettings.GetSetting("spinAutoRefresh", "180"));
+                int auto_refresh = ReadIntSetting("spinAutoRefresh", 180);
                 if (auto_refresh > 0)
                 {
                     bAutoRefreshTimerEnabled = true;
@@ -458,6 +428,34 @@
                 logger.SetPrompt(true, "Could not retrieve auto referesh preferences.");
                 logger.Send(ex.Source + "\n" + ex.StackTrace + "\n" + ex.Message, LogType.Critical, EventType.System);
             }
+        }
+
+        /// <summary>
+        /// Reads a time setting stored as a tick-count string. The default is written out the same
+        /// way, so 9 hours becomes 9 × 3600 × 10,000,000 = "324000000000". A non-numeric value
+        /// makes long.Parse throw FormatException, which reaches the caller's catch.
+        /// </summary>
+        private TimeSpan ReadTicksSetting(string key, TimeSpan defaultValue)
+        {
+            return TimeSpan.FromTicks(long.Parse(xmlappsettings.GetSetting(key, defaultValue.Ticks.ToString())));
+        }
+
+        /// <summary>
+        /// Reads a "true"/"false" setting. The default reaches the store in lower case, and
+        /// bool.Parse throws FormatException for any other text.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            return bool.Parse(xmlappsettings.GetSetting(key, defaultValue ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. int.Parse throws FormatException for non-numeric text and
+        /// OverflowException for values outside the int range.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue)
+        {
+            return int.Parse(xmlappsettings.GetSetting(key, defaultValue.ToString()));
         }
         #endregion
 
